The achievement screen forgets where the player was. Each time the screen is set up again, all three grids start over from the first entry of the achievement list, scrolled back to the start, so anyone working through a later group has to find it and pick it again. When the same screen is set up again, it should come back with the entries last picked in each grid still marked, the dependent grids filled to match, and those grids scrolled to where the pick was made. Picks that are no longer listed fall back to today's starting point. The detail panel stays closed until something is picked.

The public Apply stores the two reward callbacks and then walks m_achieveList only as far as its first entry, handing that entry to the private Apply for the Large type. The comment above the loop says as much: only the first entry serves as the starting selection. Nothing in that path asks what the player had picked before, so every call yields the same opening state however the screen was left.

The loss is larger than one highlight because the grids depend on each other. The entry given to the private Apply supplies the two group numbers for GetAchievementDataByGroup, and the same entry is passed on to the next type. Going back to the first entry therefore also swaps the contents of the later grids. A player who was two picks deep has to repeat both.

The cause is simply that a pick is never kept. onSelect marks the item in its grid, has the later grids rebuilt and shows the detail panel, but writes nothing to a field. I need one remembered pick per type rather than a single one, because a pick in the second grid does not replace the pick in the first. Two arrays indexed by the achievement type and sized by its Max value fit that, in the same way Scroll and Grid are already indexed.

What to remember is the first real choice. Holding the AchievementData reference is shortest, but it goes stale if the manager fills its list with new objects between two visits, which it probably does whenever achievement data is loaded again. The int key of m_achieveList is the safer handle, so Remember looks up the key whose value is the picked entry, and FindRemembered turns the key back into whatever entry the list holds now. I use a nullable int so that an empty slot is distinct from any real key, zero included.

Where to restore is the second choice. I could replay the old picks through onSelect after the normal build, but that builds the later grids several times and ends each time in detailInfo.Apply, which would open the detail panel unasked. It is cleaner to decide inside the private Apply, right after the list for the current type is known. If the remembered entry is in that list, it takes the place of data, and everything below, the marking and the step to the next type, follows from it in a single pass.

That placement also gives the validity check for free. A pick counts only if its key still exists in m_achieveList and the resulting entry is in the list for this grid. If either fails, FindRemembered returns null, data stays as passed in, and the grid looks as it does today. Each grid decides for itself, so a player who never touched the first grid but picked something in the second still gets the second pick back.

The private Apply also runs when the player picks something, and there an old pick must not intrude. Suppose the player picks one large entry, then a theme under it, then another large entry, then the first large entry again. The theme grid should then show its plain state, not the theme from earlier. Remember therefore empties the slots from the picked type onwards before it writes the new key. Since onSelect calls it before anything else, the rebuild of the later grids finds empty slots and behaves as before, with no extra flag on the method.

To put values on it, say the first entry in the list has key 1, and the player picks key 40 in the Large grid and then key 43 in the second. Today the next Apply starts with entry 1, marks the Large grid against it and fills the second and third grids from the groups of entry 1. With the memory in place the slots hold 40, 43 and nothing. The Large list contains entry 40, so that is marked and the second list comes from its groups. That list contains 43, so 43 is marked and the third grid is filled from it, just as it was after the second pick.

If key 43 has left the list in the meantime, the Large grid still restores 40, while the second and third grids are built from entry 40, the state right after picking 40. If 40 is gone as well, the build starts from entry 1. On the very first visit all slots are empty, FindRemembered returns null for each type, and the outcome is the present one. An empty achievement list still builds no grids, since the loop never runs.

Marking alone is not enough, because ResetPosition sends the scroll view back to its start and a restored item far down the list would lie outside the visible part. I record the scroll view's localPosition at the moment of the pick and not when the screen closes. At that moment the tapped item is necessarily in view, whereas by closing time the player may have scrolled away from it.

Restoring that position comes after both ResetPosition and Reposition, so neither can override it. UIScrollView clips its content, so writing localPosition directly would move the view without its clip region. MoveRelative shifts both, and it takes a difference, hence the subtraction of the current position. If the stored y is 300 and the view stands at 0 after the reset, it moves by 300. If it already stands at 300, it moves by nothing. Grids without a restored pick skip this and stay at the start.

There is a limit to this. If entries ahead of the picked one vanish, the stored position is off by their height, and with a much shorter list it could point past the end. I accept that, since the set of achievements in a group probably changes rarely and the pick itself is still marked correctly. I would rather not constrain the view to its bounds here, because those may have been measured before Reposition laid the items out.

From the outside little moves. The caller passes SendReward and AllReward to Apply and calls Refresh separately, and neither signature changes. The detail panel also stays closed after a restore, because the private Apply deactivates it at its end and the restore never goes through onSelect. The memory lives in the component, so it lasts as long as that object does. Whether the surrounding scene keeps the object between visits still has to be checked, as does whether GetAchievementDataByGroup returns the very objects held in m_achieveList. If it returned copies, no pick would be stored and the screen would open as it does now.

A test should pin down five things: a first Apply starts from the first entry; a second Apply after picks in two grids marks both and fills the third from the later pick; a new pick in the first grid discards the older pick in the second; a pick whose key has disappeared falls back without an exception; and the detail panel is inactive after a restore. For the scroll position it is enough to compare localPosition at the time of the pick with localPosition after the second Apply. The descriptive comments about the first entry and about filling later grids from the same data need rewording too, since both would otherwise be wrong.

@@ -1,9 +1,11 @@
 /*
  * Shows achievements in three scroll grids, one per achievement type, plus a detail panel for the
  * selected entry. Apply stores the reward callbacks and builds the grids starting from the first
- * entry of the manager's achievement list. Selecting an item marks it in its grid, rebuilds the
- * grids of the later types from it and passes it to the detail panel. Refresh re-reads every item
- * and the count labels, and hides the detail panel once it reports all complete.
+ * entry of the manager's achievement list, except that a grid takes up the entry last selected in
+ * it while that entry is still listed there. Selecting an item remembers it together with the
+ * scroll position, marks it in its grid, rebuilds the grids of the later types from it and passes
+ * it to the detail panel. Refresh re-reads every item and the count labels, and hides the detail
+ * panel once it reports all complete.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 
 	private System.Action AllRewardAction;
 
+	// What the player last selected in each grid, as a key of the manager's achievement list, and
+	// where that grid was scrolled to at that moment. Both are indexed by ELEMENT_ACHIEVEMENT_TYPE;
+	// a null key means nothing is remembered for the type.
+	private int?[] lastSelectedKey = new int?[(int)ELEMENT_ACHIEVEMENT_TYPE.Max];
+	private Vector3[] lastScrollPosition = new Vector3[(int)ELEMENT_ACHIEVEMENT_TYPE.Max];
+
 
 	public override void Init()
 	{
@@ -64,8 +72,9 @@
 		detailInfo.rewardAction = rewardAction;
 		this.AllRewardAction = allRewardAction;
 
-		// Only the first entry is used as the starting selection, since the loop breaks after one
-		// call; an empty list builds no grids.
+		// Only the first entry is used as the starting point, since the loop breaks after one call;
+		// an empty list builds no grids. Entries remembered from earlier selections replace it grid
+		// by grid during the build.
 		foreach(KeyValuePair<int, AchievementData> pair in Singleton<AchievementManager>.Inst.m_achieveList)
 		{
 			Apply(ELEMENT_ACHIEVEMENT_TYPE.Large, pair.Value);
@@ -114,6 +123,15 @@
 		Singleton<AchievementManager>.Inst.GetAchievementDataByGroup(type,
 			data.missionAchieveData.nMission_Group[(int)ELEMENT_ACHIEVEMENT_GROUP.No_MISSION_GROUP1],
 			data.missionAchieveData.nMission_Group[(int)ELEMENT_ACHIEVEMENT_GROUP.No_MISSION_GROUP2], out ary);
+
+		AchievementData remembered = FindRemembered(type, ary);
+
+		// A remembered entry takes over from the one passed in, both for the mark in this grid and
+		// for the contents of the later ones.
+		if(remembered != null)
+		{
+			data = remembered;
+		}
 		
 		pool[(int)type].Remove(Grid[(int)type].gameObject);
 		
@@ -131,8 +149,13 @@
 
 		Grid[(int)type].Reposition();
 
+		if(remembered != null)
+		{
+			RestoreScroll(type);
+		}
+
 		// Recurses with the next enum value below Max, so a call for Large also fills each later
-		// type's grid from the same data.
+		// type's grid, from the same data or from the remembered entry that replaced it.
 		if (++type < ELEMENT_ACHIEVEMENT_TYPE.Max)
 		{
 			Apply(type, data);
@@ -144,6 +167,9 @@
 
 	private void onSelect(ELEMENT_ACHIEVEMENT_TYPE type, AchievementData data)
 	{
+		// Must come before the rebuild below, which would otherwise take up outdated selections.
+		Remember(type, data);
+
 		for(int i = 0; i < Grid[(int)type].transform.childCount; i++)
 		{
 			Grid[(int)type].transform.GetChild(i).GetComponent<AchievementItem>().Select(data);
@@ -158,4 +184,54 @@
 		// Called after the rebuild because Apply deactivates the detail panel at its end.
 		detailInfo.Apply(data, true);
 	}
+
+	private void Remember(ELEMENT_ACHIEVEMENT_TYPE type, AchievementData data)
+	{
+		// The later grids depend on this selection, so whatever was selected in them is dropped too.
+		for(int i = (int)type; i < lastSelectedKey.Length; i++)
+		{
+			lastSelectedKey[i] = null;
+		}
+
+		foreach(KeyValuePair<int, AchievementData> pair in Singleton<AchievementManager>.Inst.m_achieveList)
+		{
+			if(pair.Value == data)
+			{
+				lastSelectedKey[(int)type] = pair.Key;
+				lastScrollPosition[(int)type] = Scroll[(int)type].transform.localPosition;
+				break;
+			}
+		}
+	}
+
+	// Returns the entry remembered for the type, or null if there is none or if it is not among the
+	// entries the grid is about to show.
+	private AchievementData FindRemembered(ELEMENT_ACHIEVEMENT_TYPE type, List<AchievementData> ary)
+	{
+		int? key = lastSelectedKey[(int)type];
+
+		if(!key.HasValue)
+		{
+			return null;
+		}
+
+		foreach(KeyValuePair<int, AchievementData> pair in Singleton<AchievementManager>.Inst.m_achieveList)
+		{
+			if(pair.Key == key.Value)
+			{
+				return ary.Contains(pair.Value) ? pair.Value : null;
+			}
+		}
+
+		return null;
+	}
+
+	private void RestoreScroll(ELEMENT_ACHIEVEMENT_TYPE type)
+	{
+		UIScrollView scroll = Scroll[(int)type];
+
+		// MoveRelative keeps the clip region in step with the view, which setting localPosition
+		// directly would not.
+		scroll.MoveRelative(lastScrollPosition[(int)type] - scroll.transform.localPosition);
+	}
 }
